Loading cannot tell a fresh game from a real save. With no save on disk, the load routine quietly fills in defaults and sets the respawn number to 0. A save made in a scene that has no respawn number also gives 0. The title screen therefore cannot decide whether to offer "continue". Add a way to ask whether a save exists, both before loading and after it, without changing what is stored.

Today yomikomi reads every key with a fallback. paramListS falls back to 100 and 100, joutaiListS to "OpeningRT", each clock list to 45 and 180, and savePos is read with `SaveData.GetInt("savePosS", 0)`. The result after loading is valid either way, but nothing records whether real data was found. The title code branches on savePos right after yomikomi, and 0 is its first case. That 0 can mean two things: kiroku ran in a scene outside the switch or at another Scene_IN position, or no save has ever been written. The caller has no way to tell these apart, so it cannot offer a proper new game or continue choice.

The signal already exists in the stored data. kiroku always writes savePosS, and the value it writes is always one of 0 to 5. If I read that key with a default of -1, a -1 can only mean the key is missing, which means there is no save. I use this in two places. The first is a public bool saveExists field that yomikomi sets just before it sends inWindow. That way the inWindow handler and the title code both see it after the load. The second is a hasSaveData method that does the same read but leaves GlobalSet and savePos untouched. A title screen can call it before deciding whether to load at all. I prefer this to writing a new marker key, because it leaves the stored format exactly as it is and also works for saves made before this change.

After yomikomi reads -1, savePos must still come out as 0, as it does now, so every existing switch on savePos behaves the same. I therefore map -1 back to 0 once saveExists has been set. No other keys or defaults change, and the order of restoring, where SendMessage("inWindow") runs last, stays as it is. The comment above SendMessage should also mention saveExists, since that is now restored too. It is worth checking later whether SaveData.GetInt reflects data that was set but not yet passed to Save. That only matters if something calls hasSaveData between SetInt and Save, and nothing does that today.

Two examples. On a fresh install, yomikomi currently leaves savePos at 0. After the change savePos is still 0, but saveExists is false and hasSaveData returns false. After kiroku runs in a scene missing from the switch, it currently writes savePosS as 0, and yomikomi gives savePos 0, the same as the fresh case. After the change the read returns 0 rather than -1, so savePos is 0, saveExists is true and hasSaveData returns true. A save made in "Scene_Dou" gives savePos 4 and saveExists true both before and after.

A test should check three things. First, hasSaveData is false and saveExists is false after yomikomi with empty storage, with savePos 0. Second, after kiroku in an unlisted scene, hasSaveData is true and yomikomi gives saveExists true and savePos 0. Third, a normal save still restores its number unchanged.

@@ -28,6 +28,9 @@
     public List<List<string>> itemUDListS;
     public List<string> joutaiListS;
     public int savePosS;
+
+    // Set by yomikomi: true when saved data was found, false when defaults were used.
+    public bool saveExists;
 
     //初期化
     void Start()
@@ -130,9 +133,22 @@
         }
 
         //リスポーンポジション読み込み
-        savePos = SaveData.GetInt("savePosS", 0);
+        // savePosS is written on every kiroku and is never negative, so -1 means no save yet.
+        savePos = SaveData.GetInt("savePosS", -1);
+        saveExists = savePos != -1;
+        if (!saveExists)
+        {
+            savePos = 0;
+        }
 
-        // Runs after every list and savePos are restored.
+        // Runs after every list, savePos and saveExists are restored.
         SendMessage("inWindow");
     }
+
+    // Tells whether a save has been written, without touching GlobalSet or savePos, so a title
+    // screen can offer continuing only when there is something to continue.
+    public bool hasSaveData()
+    {
+        return SaveData.GetInt("savePosS", -1) != -1;
+    }
 }
